When several linked Grasshopper definitions go missing, for example after a folder of definitions is moved, there is no way to repair them in one go. The existing "locate missing" entry point always targets the first endpoint, whether or not its file is missing, and ignores every other endpoint. The user must instead relink each endpoint separately, and each failure brings up its own message box.

The goal is one action that finds every endpoint whose definition cannot be resolved and asks for a replacement for each one in turn. Cancelling one prompt should skip only that endpoint. Errors should be collected and shown together, and listeners should be notified once.

Today the only command shaped like a repair is LocateMissingPairActiveRhino. It reads the project and checks that there is at least one endpoint. Then it calls LocateEndpointActiveRhino for Endpoints[0]. Nothing checks whether that endpoint is actually missing. Take a project with endpoints A, B and C, where A's file resolves and B's and C's do not. That command opens a picker for A, a definition that is fine, and relinks A to whatever the user chooses. B and C stay broken. The only way to fix them is to select each row in the panel and locate it one at a time.

The core relink already does everything a repair needs. It validates the path and opens the definition. It settles ownership, writes and saves the reference before the project record, rolls the reference back on a failed save, and clears the old file's reference. What it cannot do is run inside a loop gracefully. Every failure goes through ReportFailure, which shows a message box. A clear failure after a successful relink does the same. Every success raises StateChanged. A sweep over five missing endpoints would therefore show up to five dialogs and fire five refreshes.

I don't want a second copy of the relink logic for the sweep. That would bring back the risk of the two sides disagreeing, which the save-first ordering exists to prevent. Instead, the existing body becomes RelinkEndpointCore. It takes two extra parameters: a reportFailure callback of type Action<string, Exception>, and a notify flag. The body keeps its indentation and its try/catch. Inside it, the two calls to ReportFailure become calls to reportFailure, and NotifyStateChanged runs only when notify is set. The public RelinkEndpoint keeps its signature and becomes a one-line forwarder that passes ReportFailure as a method group and true. The panel, the commands and LocateEndpoint therefore behave exactly as before: same message box, same false on failure, same single notification. The doc comment above RelinkEndpoint still describes it correctly.

I considered making the core throw and letting each caller catch. That doesn't work cleanly. The clear-previous-file failure must not fail the relink, because the new link is already saved. So it has to be reported from inside while the method still returns true. A callback covers both the hard failure and that soft one with one mechanism.

The new public core is LocateMissingEndpoints. It takes the document, a chooser of type Func<GrasshopperEndpointRecord, string?>, and an optional ownership confirmation. It returns a small nested record, MissingEndpointSweep, which lists the relinked ids, the skipped ids and the error texts, and exposes RelinkedCount. I don't reuse LinkBatchResult here. Its count is named for additions, and a sweep also has to report what the user chose to skip, which LinkBatchResult has no place for. The chooser being a delegate mirrors how confirmation is already injected. Tests can drive the sweep with fixed paths, and the dialog wrapper supplies a real picker.

The structure follows AddEndpoints. An outer try covers failures before the loop, such as an unsaved model or a model with no project record; those become one error entry. The missing ids are computed up front by running ResolveGrasshopperPath over each endpoint, which tries the relative path first and then the absolute one. Before each endpoint's turn, I read the project again. I skip the endpoint if it is no longer listed or if it now resolves. This matters because a relink can change the same document's project. Suppose the user picks a file whose reference belongs to another endpoint of this project and confirms the reassignment. RemoveEndpointFromOpenFormerOwner then probably finds this very document and drops that other endpoint. If the project record disappears entirely, the loop stops.

For each still-missing endpoint the chooser is called with the current record. A null or blank answer adds the id to the skipped list and moves on. Otherwise RelinkEndpointCore runs with notify false and a lambda that logs and appends "DisplayName: operation: message" to the errors. A true result adds the id to the relinked list. A clear-old-file failure therefore appears as an error while the endpoint still counts as relinked, the same split the single relink shows today. If the chooser itself throws, the outer catch records it and the sweep ends there. After the loop, StateChanged is raised once if anything was relinked, matching the rule AddEndpoints uses.

LocateMissingActiveRhino is the dialog entry point. It uses RequireSavedActiveRhino for the save prompt. If there is no project or no endpoints, it says so and returns false. If nothing is missing, it says every definition was found and returns false, rather than opening a pointless sequence of pickers. Otherwise it runs the sweep with PickReplacementDefinition and ConfirmOwnershipReassignment, shows the collected errors in one message, and returns whether anything was relinked.

PickReplacementDefinition wraps CreateGrasshopperPicker in single-select mode and puts the endpoint's DisplayName in the title. This matters because the user answers several prompts in a row and otherwise could not tell which endpoint each one is for. Cancel returns null, which the sweep counts as a skip.

To show errors once, ShowBatchErrors becomes a forwarder to a new ShowErrors that takes any sequence of strings. ShowErrors materialises the sequence, stays silent when it is empty, and joins the lines with Environment.NewLine, exactly as before. The add flow's output is unchanged.

I leave LocateMissingPairActiveRhino's behaviour alone, since it may be wired to a command. Its comment gains a sentence saying it does not check for missingness and pointing to the sweep. The file header gains a sentence describing the sweep, because that header lays out the flow of the whole service.

Worked example, using A, B and C from above, with the picker cancelled for C. Today, running the locate-missing command prompts once, for A, and relinking A to the chosen file leaves B and C missing. With the change, LocateMissingActiveRhino prompts "Locate" plus B's name, then "Locate" plus C's name. A is never offered. B is relinked and C lands in Skipped. StateChanged fires once and the method returns true. A second example: the model is unsaved when LocateMissingEndpoints is called directly. EnsureSaved throws inside the outer try, so Errors holds the single message "Save the Rhino model before managing RGLink endpoints.", the chooser is never called, no notification fires, and RelinkedCount is 0.

Edge cases to keep in mind. Picking the same file for two missing endpoints means the second relink sees a reference for this project with a different endpoint id, so EnsureOwnership asks for confirmation. Confirming moves the file to the second endpoint and removes the first from this project. That is existing relink semantics, not something the sweep introduces, and the re-read before each turn keeps the loop consistent. A refused confirmation throws inside the core, is reported through the callback, and leaves that endpoint missing.

A test should pin down several things. The chooser is called only for endpoints whose files do not resolve. A null answer lands in Skipped, and a valid path lands in Relinked with the definition's reference pointing at this project. StateChanged fires exactly once for a sweep that relinks two endpoints. A model without project metadata yields one error and no chooser calls. And the plain RelinkEndpoint still raises StateChanged on success and returns false on a missing file, exactly as before.

@@ -5,7 +5,9 @@
  * ask for files, then hand off to the core methods. Those methods validate each path, open the
  * definition, settle ownership, write and save the definition's reference, and only then write the
  * project record, refresh the snapshot cache and raise StateChanged. If the definition cannot be
- * saved, its prior reference is put back, so the two sides never disagree after a failure.
+ * saved, its prior reference is put back, so the two sides never disagree after a failure. A
+ * missing-definition sweep walks every endpoint whose file can no longer be found, asks for a
+ * replacement for each, and relinks them through the same path with one StateChanged at the end.
  */
 using Eto.Forms;
 using Grasshopper;
@@ -253,6 +255,14 @@
         /// creates a project.
         /// </summary>
         public bool RelinkEndpoint(RhinoDoc document, Guid endpointId, string grasshopperPath, Func<OwnershipConflict, bool>? confirmOwnershipReassignment = null)
+            => RelinkEndpointCore(document, endpointId, grasshopperPath, confirmOwnershipReassignment, ReportFailure, true);
+
+        /// <summary>
+        /// Shared by single relinks and the missing-endpoint sweep. Failures go to reportFailure
+        /// rather than straight to a message box, and notify decides whether StateChanged is raised
+        /// here or left to the caller.
+        /// </summary>
+        bool RelinkEndpointCore(RhinoDoc document, Guid endpointId, string grasshopperPath, Func<OwnershipConflict, bool>? confirmOwnershipReassignment, Action<string, Exception> reportFailure, bool notify)
         {
             try
             {
@@ -293,14 +303,14 @@
                 if (!PathResolver.Equal(previous.GrasshopperPath,
                         path))
                     try { ClearGrasshopperReference(project.ProjectId, endpointId, document.Path, previous); }
-                    catch (Exception exception) { ReportFailure("Could not clear the previous definition's link", exception); }
+                    catch (Exception exception) { reportFailure("Could not clear the previous definition's link", exception); }
                 RGLinkLog.Write($"Relinked endpoint {endpointId} in project {project.ProjectId}: {path}");
-                NotifyStateChanged();
+                if (notify) NotifyStateChanged();
                 return true;
             }
             catch (Exception exception)
             {
-                ReportFailure("Relink failed", exception);
+                reportFailure("Relink failed", exception);
                 return false;
             }
         }
@@ -416,9 +426,80 @@
         /// </summary>
         public bool OpenPairActiveRhino() => RhinoDoc.ActiveDoc is { } doc && EmbeddedMetadata.TryReadProject(doc, out var project) && project.Endpoints.Count > 0 && OpenEndpoint(doc, project.Endpoints[0].EndpointId);
         /// <summary>
-        /// Starts the locate dialog for the first endpoint, without opening it afterwards.
+        /// Starts the locate dialog for the first endpoint, without opening it afterwards. It does
+        /// not check whether that endpoint is missing; LocateMissingActiveRhino sweeps every
+        /// endpoint whose definition cannot be found.
         /// </summary>
         public bool LocateMissingPairActiveRhino() => RhinoDoc.ActiveDoc is { } doc && EmbeddedMetadata.TryReadProject(doc, out var project) && project.Endpoints.Count > 0 && LocateEndpointActiveRhino(project.Endpoints[0].EndpointId);
+
+        /// <summary>
+        /// Asks for a replacement for each missing definition in turn and shows all errors in one
+        /// message. Returns false when nothing is missing, nothing was relinked, or the model is
+        /// unsaved.
+        /// </summary>
+        public bool LocateMissingActiveRhino()
+        {
+            var doc = RequireSavedActiveRhino();
+            if (doc is null) return false;
+            if (!EmbeddedMetadata.TryReadProject(doc, out var project) || project.Endpoints.Count == 0)
+            {
+                MessageBox.Show("This Rhino model has no linked Grasshopper definitions.", "RGLink", MessageBoxType.Information);
+                return false;
+            }
+            if (!project.Endpoints.Any(endpoint => ResolveGrasshopperPath(doc.Path, endpoint) is null))
+            {
+                MessageBox.Show("Every linked Grasshopper definition was found.", "RGLink", MessageBoxType.Information);
+                return false;
+            }
+            var sweep = LocateMissingEndpoints(doc, PickReplacementDefinition, ConfirmOwnershipReassignment);
+            ShowErrors(sweep.Errors);
+            return sweep.RelinkedCount > 0;
+        }
+
+        /// <summary>
+        /// Calls chooseReplacement once for every endpoint whose definition cannot be resolved and
+        /// relinks it to the returned path. A null or blank answer skips that endpoint. Each
+        /// relink failure becomes an error entry without stopping the sweep, and StateChanged is
+        /// raised once if anything was relinked.
+        /// </summary>
+        public MissingEndpointSweep LocateMissingEndpoints(RhinoDoc document, Func<GrasshopperEndpointRecord, string?> chooseReplacement, Func<OwnershipConflict, bool>? confirmOwnershipReassignment = null)
+        {
+            var relinked = new List<Guid>();
+            var skipped = new List<Guid>();
+            var errors = new List<string>();
+            try
+            {
+                EnsureSaved(document);
+                if (!EmbeddedMetadata.TryReadProject(document, out var project)) throw new InvalidOperationException("The Rhino project has no RGLink metadata.");
+                var missingIds = project.Endpoints.Where(endpoint => ResolveGrasshopperPath(document.Path, endpoint) is null).Select(endpoint => endpoint.EndpointId).ToList();
+                foreach (var endpointId in missingIds)
+                {
+                    // The project is read again each turn, because an earlier relink can remove
+                    // this endpoint through a confirmed reassignment or make its file resolve.
+                    if (!EmbeddedMetadata.TryReadProject(document, out var current)) break;
+                    if (!current.Endpoints.Any(candidate => candidate.EndpointId == endpointId)) continue;
+                    var endpoint = current.GetEndpoint(endpointId);
+                    if (ResolveGrasshopperPath(document.Path, endpoint) is not null) continue;
+                    var replacement = chooseReplacement(endpoint);
+                    if (string.IsNullOrWhiteSpace(replacement)) { skipped.Add(endpointId); continue; }
+                    var succeeded = RelinkEndpointCore(document, endpointId, replacement!, confirmOwnershipReassignment,
+                        (operation, exception) =>
+                        {
+                            errors.Add($"{endpoint.DisplayName}: {operation}: {exception.Message}");
+                            RGLinkLog.Write($"{operation}.", exception);
+                        },
+                        false);
+                    if (succeeded) relinked.Add(endpointId);
+                }
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception.Message);
+                RGLinkLog.Write("Could not locate missing Grasshopper endpoints.", exception);
+            }
+            if (relinked.Count > 0) NotifyStateChanged();
+            return new MissingEndpointSweep(relinked, skipped, errors);
+        }
         /// <summary>
         /// Returns null when there is no active document or project. Otherwise it builds a text
         /// summary with one indented row per endpoint.
@@ -640,6 +721,16 @@
         }
 
         /// <summary>
+        /// Asks for one endpoint's new file, naming the endpoint in the title. Cancelling gives
+        /// null, which the sweep treats as a skip.
+        /// </summary>
+        static string? PickReplacementDefinition(GrasshopperEndpointRecord endpoint)
+        {
+            var dialog = CreateGrasshopperPicker($"Locate {endpoint.DisplayName}", false);
+            return dialog.ShowDialog(Application.Instance.MainForm) == DialogResult.Ok ? dialog.FileName : null;
+        }
+
+        /// <summary>
         /// Shows the same save prompt when there is no active document as when the model is
         /// unsaved, and returns null in both cases.
         /// </summary>
@@ -674,11 +765,14 @@
 
         /// <summary>
         /// Joins all batch errors into one message, one per line, and stays silent when there are
-        /// none.
-        /// </summary>
-        static void ShowBatchErrors(LinkBatchResult result)
-        {
-            if (result.Errors.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, result.Errors), "RGLink", MessageBoxType.Information);
+        /// none. Adding and the missing-endpoint sweep both report this way.
+        /// </summary>
+        static void ShowBatchErrors(LinkBatchResult result) => ShowErrors(result.Errors);
+
+        static void ShowErrors(IEnumerable<string> errors)
+        {
+            var lines = errors.ToList();
+            if (lines.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, lines), "RGLink", MessageBoxType.Information);
         }
 
         /// <summary>
@@ -707,6 +801,15 @@
             var io = new GH_DocumentIO();
             if (!io.Open(path)) throw new InvalidOperationException("Could not open Grasshopper definition.");
             return new GrasshopperMetadataEndpoint(io.Document!, path, true);
+        }
+
+        /// <summary>
+        /// Outcome of a missing-endpoint sweep: endpoints relinked, endpoints the chooser skipped,
+        /// and one text per failure.
+        /// </summary>
+        public sealed record MissingEndpointSweep(IReadOnlyList<Guid> Relinked, IReadOnlyList<Guid> Skipped, IReadOnlyList<string> Errors)
+        {
+            public int RelinkedCount => Relinked.Count;
         }
 
         /// <summary>
